ControlCompleteFarbautiConstraint can only scramble a whole byte array. When the bytes to scramble are one stretch of a larger buffer, for example a body behind a plain header, the caller has to copy that stretch out, scramble the copy and write it back.

Let callers pass a start position and a byte count after the array. The result inside that stretch must match scrambling the same bytes as an array of their own, a second call must restore them, and all other bytes must stay untouched. A stretch that does not fit the array should raise ArgumentOutOfRangeException before any byte changes. Whole-array calls keep their present results.

The scramble routine works on one unit only, the entire array it is handed. The private keyed method sizes its index array from DocumentAutomaticYttriumLocale.Length, seeds X from the same length, masks the leading bytes, swaps head against tail and masks again. The public one-argument method just adds the key string. Nowhere in that path can a caller say that only some of the bytes are meant.

The cause is that two facts are folded into the array itself. Position zero is taken as the start of the data, because CloneNestedRosasiteOccurrence uses the loop counter directly as index1 and CheckActiveAutonoeConstructor masks from index 0. The array's Length is taken as the amount of data in four places: the index array size, the seed, the tail index and the mask limit. A range version has to separate both facts consistently, since missing one of them would give a result that still looks scrambled but no longer matches.

The property I want to hold is simple: scrambling a range gives exactly the bytes that would come from copying the range into its own array, scrambling that, and copying it back. That makes the byte count of the range, not the buffer's length, the value that goes into the seed. It also means data scrambled as a standalone array can later be restored while it sits inside a larger buffer, and the other way round. The start position deliberately stays out of the seed, because otherwise moving a block inside a buffer would make it unrecoverable.

I could write the range method as a wrapper that copies out, calls the one-argument method and copies back. It would be correct and shorter, but it only moves the extra allocation and two copies from the caller into this class, while the whole routine is designed to work in place. The arithmetic needed to do it directly is small: add the start position to each array index and replace Length with the count. So I pass offset and count through the private steps instead.

Optional parameters on the existing public method are the other tempting shape. A default for the count cannot be the array's length, so it would need a marker value, and changing the signature would affect code already compiled against it. A separate overload under the same name leaves the existing call form alone. The program creates an instance and calls ControlCompleteFarbautiConstraint with only the array, and that line continues to compile and bind to the same method. I make that method forward to the range form with start 0 and the full length, so there is a single path to maintain.

For whole arrays the numbers then reduce to the present ones. Take 10 bytes: the index values are 1 to 5, index1 runs over 0 to 4, index2 is 10 minus a value and so covers 9 down to 5 in shuffled order, and the mask reaches Math.Min(5, 7), which is 5 bytes. With offset 0 and count 10 the new expressions give 0 plus the counter, 0 + 10 minus the value, and the same mask limit. The seed starts from 10 in both cases, so the output is identical.

Now take a 16-byte buffer where only the 10 bytes starting at position 3 should be scrambled. Today passing the buffer seeds from 16 and masks positions 0 to 6, so the first three bytes are altered as well. With offset 3 and count 10, the seed starts from 10, the mask touches positions 3 to 7, index1 covers 3 to 7 and index2 is 13 minus a value from 1 to 5, so it covers 8 to 12. Positions 0 to 2 and 13 to 15 are never addressed. Every index is the standalone one shifted by 3, which is the equivalence I am after.

Bounds need an explicit check because the routine changes bytes before it swaps anything. Consider the same 16-byte buffer with offset 10 and count 10. The mask would alter positions 10 to 14 without trouble, and then index2, being 20 minus a value from 1 to 5, would run past the end for some value and throw partway through, leaving a half-processed buffer. Checking first means the caller gets ArgumentOutOfRangeException and an intact array.

I test the offset against 0 and the array length, then the count against 0 and the length minus the offset. Subtracting rather than adding matters: offset 1 with a count of int.MaxValue would wrap around in a sum, while int.MaxValue compared with 15 is plainly too large. An offset equal to the length stays legal when the count is 0, which also lets an empty array pass through the one-argument form as it does now. A null array still fails with a NullReferenceException there, because its Length is read to build the forwarded call.

Very short ranges need no special handling. For a count of 0 or 1, count / 2 is 0, so the mask loop does not run, and since the number of swaps is at most half the count, none happen. Such ranges come back unchanged, just as arrays of those lengths do. The self-inverse property also carries over: the same count and key give the same pairs, and the mask covers the same leading positions of the range on each pass.

Several comments speak of the array where they will have to speak of the range: the file header, the summary on the keyed method, the seed comment, the one on index2 and the one on the mask. I reword them so that they describe both forms.

A test should pin the equivalence first: scramble a middle range, scramble a copy of those bytes as a standalone array, and compare, while also checking that the bytes on both sides are unchanged. A second call on the same range should restore the buffer. Beyond that, I would compare the one-argument form with a range over the full length, cover counts 0 and 1, and assert that a negative offset, a negative count and a range that overruns the end each throw with the buffer left as it was.

@@ -1,11 +1,12 @@
 /*
- * Scrambles a byte array in place with a keyed permutation that depends on the array's length, and
- * also keeps static integer counters and a shared triple that a chain of public methods reads and
- * updates. The one-argument scramble method gets its numeric key from a string built once from two
- * embedded integer sequences and cached in a static field. It seeds a 32-bit xorshift generator
- * from the array length and that key, shuffles an index array with it, and uses the result to swap
- * bytes between the array's head and tail. A fixed XOR mask is applied to the first bytes before
- * and after the swaps. The counter methods share CompleteGeneralHafniumPreview as a running value
+ * Scrambles a byte array, or one range of it, in place with a keyed permutation that depends on the
+ * number of bytes scrambled, and also keeps static integer counters and a shared triple that a
+ * chain of public methods reads and updates. The public scramble methods get their numeric key from
+ * a string built once from two embedded integer sequences and cached in a static field. They seed a
+ * 32-bit xorshift generator from the byte count and that key, shuffle an index array with it, and
+ * use the result to swap bytes between the head and tail of the range. A fixed XOR mask is applied
+ * to the first bytes of the range before and after the swaps. The counter methods share
+ * CompleteGeneralHafniumPreview as a running value
  * and SubmitUndefinedAnhydriteCredential as the last stored triple; only the generator state X is
  * per instance.
  */
@@ -34,19 +35,20 @@
 		public static int CompleteGeneralHafniumPreview;
 
 		/// <summary>
-		/// For a 10-byte array, indices 1..5 are shuffled. The swaps pair each of the first k bytes
-		/// with a distinct byte among the last k, and the mask is applied identically before and
-		/// after them. So calling this twice with the same length and key restores the original
-		/// bytes.
-		/// </summary>
-		private void ControlCompleteFarbautiConstraint(byte[] DocumentAutomaticYttriumLocale, string ConfigureCorrectAlmandineAdministrator)
-		{
-			int[] MarkSerializedFayaliteEditor = Enumerable.Range(1, this.CalculateNullAmblygoniteAudio(DocumentAutomaticYttriumLocale.Length)).ToArray();
-
-			// The seed takes the length first, so the same key yields a different stream for
-			// arrays of different lengths; uint.Parse throws if the key string is not a valid
-			// unsigned number.
-			this.X = checked((uint)DocumentAutomaticYttriumLocale.Length);
+		/// Scrambles the count bytes that start at offset. For a 10-byte range, indices 1..5 are
+		/// shuffled. The swaps pair each of the first k bytes of the range with a distinct byte
+		/// among its last k, and the mask is applied identically before and after them. So calling
+		/// this twice with the same range and key restores the original bytes.
+		/// </summary>
+		private void ControlCompleteFarbautiConstraint(byte[] DocumentAutomaticYttriumLocale, string ConfigureCorrectAlmandineAdministrator, int offset, int count)
+		{
+			int[] MarkSerializedFayaliteEditor = Enumerable.Range(1, this.CalculateNullAmblygoniteAudio(count)).ToArray();
+
+			// The seed takes the byte count first, so the same key yields a different stream for
+			// ranges of different lengths. The offset is left out, so a range scrambles exactly
+			// like a separate array with the same bytes. uint.Parse throws if the key string is
+			// not a valid unsigned number.
+			this.X = checked((uint)count);
 			this.AllowAvailableYtterbiumSequence();
 			this.X ^= uint.Parse(ConfigureCorrectAlmandineAdministrator);
 
@@ -54,11 +56,11 @@
 			// before the shuffle draws from it.
 			this.ViewAutomaticTinzeniteAsset();
 			this.PrepareInnerEuropaButton(MarkSerializedFayaliteEditor);
-			this.CheckActiveAutonoeConstructor(DocumentAutomaticYttriumLocale);
-			this.CloneNestedRosasiteOccurrence(DocumentAutomaticYttriumLocale, MarkSerializedFayaliteEditor);
+			this.CheckActiveAutonoeConstructor(DocumentAutomaticYttriumLocale, offset, count);
+			this.CloneNestedRosasiteOccurrence(DocumentAutomaticYttriumLocale, MarkSerializedFayaliteEditor, offset, count);
 			// Masking the same leading positions again after the swaps keeps the whole routine its
 			// own inverse.
-			this.CheckActiveAutonoeConstructor(DocumentAutomaticYttriumLocale);
+			this.CheckActiveAutonoeConstructor(DocumentAutomaticYttriumLocale, offset, count);
 		}
 		/// <summary>
 		/// Xorshift state; it only has meaning during a scramble call.
@@ -116,8 +118,28 @@
 
 		public void ControlCompleteFarbautiConstraint(byte[] DocumentAutomaticYttriumLocale)
 		{
-			this.ControlCompleteFarbautiConstraint(DocumentAutomaticYttriumLocale, SortUnsupportedPapagoiteConfiguration.ContainApplicableTremoliteProcess());
-		}
+			this.ControlCompleteFarbautiConstraint(DocumentAutomaticYttriumLocale, 0, DocumentAutomaticYttriumLocale.Length);
+		}
+
+		/// <summary>
+		/// Scrambles only the count bytes that start at offset and leaves all other bytes alone.
+		/// The result equals scrambling those bytes as an array of their own.
+		/// </summary>
+		public void ControlCompleteFarbautiConstraint(byte[] DocumentAutomaticYttriumLocale, int offset, int count)
+		{
+			// Checked before any byte is masked, so a bad range leaves the array as it was. The
+			// subtraction cannot overflow, unlike offset + count.
+			if (offset < 0 || offset > DocumentAutomaticYttriumLocale.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > DocumentAutomaticYttriumLocale.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			this.ControlCompleteFarbautiConstraint(DocumentAutomaticYttriumLocale, SortUnsupportedPapagoiteConfiguration.ContainApplicableTremoliteProcess(), offset, count);
+		}
+
 		public void DetermineConstantManganocalciteReport()
 		{
 			this.DetermineConstantThyoneStatement(0);
@@ -277,14 +299,15 @@
 			return SortUnsupportedPapagoiteConfiguration.LaunchAnonymousHeliodorUsername;
 		}
 
-		private void CloneNestedRosasiteOccurrence(byte[] DocumentAutomaticYttriumLocale, int[] AccessBasedLeadExecution)
+		private void CloneNestedRosasiteOccurrence(byte[] DocumentAutomaticYttriumLocale, int[] AccessBasedLeadExecution, int offset, int count)
 		{
 			for (int VerifyInternalIolitePartition = 0; VerifyInternalIolitePartition < AccessBasedLeadExecution.Length; VerifyInternalIolitePartition++)
 			{
-				int index1 = VerifyInternalIolitePartition;
-				// Permutation values run 1..k, so index2 covers len-k..len-1 exactly once each.
-				// Because k is at most len/2, index2 never reaches the head indices 0..k-1.
-				int index2 = DocumentAutomaticYttriumLocale.Length - AccessBasedLeadExecution[VerifyInternalIolitePartition];
+				int index1 = offset + VerifyInternalIolitePartition;
+				// Permutation values run 1..k, so index2 covers the last k positions of the range
+				// exactly once each. Because k is at most count/2, index2 never reaches the head
+				// positions offset..offset+k-1.
+				int index2 = offset + count - AccessBasedLeadExecution[VerifyInternalIolitePartition];
 				byte temp = DocumentAutomaticYttriumLocale[index1];
 				DocumentAutomaticYttriumLocale[index1] = DocumentAutomaticYttriumLocale[index2];
 				DocumentAutomaticYttriumLocale[index2] = temp;
@@ -305,13 +328,13 @@
 			}
 		}
 
-		private void CheckActiveAutonoeConstructor(byte[] DocumentAutomaticYttriumLocale)
-		{
-			// Masks at most the first seven bytes and at most half of the array; a 4-byte array
+		private void CheckActiveAutonoeConstructor(byte[] DocumentAutomaticYttriumLocale, int offset, int count)
+		{
+			// Masks at most the first seven bytes and at most half of the range; a 4-byte range
 			// gets 2 bytes XORed with 245.
-			for (int VerifyInternalIolitePartition = Math.Min(DocumentAutomaticYttriumLocale.Length / 2, 7), DownBlockInactiveArvonProgress = 0; DownBlockInactiveArvonProgress < VerifyInternalIolitePartition; DownBlockInactiveArvonProgress++)
-			{
-				DocumentAutomaticYttriumLocale[DownBlockInactiveArvonProgress] ^= 245;
+			for (int VerifyInternalIolitePartition = Math.Min(count / 2, 7), DownBlockInactiveArvonProgress = 0; DownBlockInactiveArvonProgress < VerifyInternalIolitePartition; DownBlockInactiveArvonProgress++)
+			{
+				DocumentAutomaticYttriumLocale[offset + DownBlockInactiveArvonProgress] ^= 245;
 			}
 		}
 		public int PublishUnnecessaryManganocalciteCrash()
